Attaching and detaching extensions in the extender view model does not survive a failure part-way. If attaching throws, the extension stays in the extensible's Extensions although the extensible never counts as registered, so nothing takes it off again. If detaching throws, the remaining clean-up is skipped and cannot be repeated. If that happens during Dispose, the other extensibles stay attached and the base is never disposed.

A failed registration should leave the extensible without the extension and free to be registered again. Unregistering and disposing should always finish their clean-up. Callers should still receive the first detach or attach failure.

Registration does several things in a row: it prepares an extension, adds it to refExtensible.Extensions, calls HandleExtensionAttachedToExtensible, takes a reference in each direction and only then writes the entry into m_mapExtensibleToExtensions. Writing the entry last is sensible, because nobody finds a half-built extension in the map. It also means that everything done before that point has no owner if something throws.

The step most likely to throw is the handler, since it is abstract and runs code this class knows nothing about. The model wrapper extender overrides both handlers, so this is a real path through foreign code. Adding to Extensions can fail too, if that collection notifies listeners. At present there is nothing around these two calls, so an exception leaves the extension in the collection with no map entry behind it.

Take an extensible whose Extensions is empty and a handler that throws on the first call and succeeds on the second. Today the collection holds one extension after the first call. The map has no entry, so the second call most likely prepares and adds another, and the collection holds two. Unregistering then removes only the one the map knows, and the first stays for good. With the change the collection is back to zero after the failed call and holds exactly one after the retry.

Unregistering has the mirrored problem. TryRemove takes the map entry out first, which guarantees that the removal happens once, and the comment above it says a second call returns false. So if HandleExtensionRemovedFromExtensible throws, neither RemoveReference call runs, and no later call can make up for it. Both objects keep a reference that belongs to a relationship that no longer exists.

Dispose makes this worse, because it is a plain loop over UnregisterExtensible followed by base.Dispose. Say it holds A, B and C in that order and the handler throws for B. Today A is detached, B loses its map entry but keeps its references, C is never touched, and the base is not disposed. With the change all three go through every detaching step, the base is disposed, and the exception raised for B then reaches the caller.

Detaching and disposing need the same thing: run a series of steps to the end whatever happens, and remember the first thing that went wrong. I put that in one small private helper, RunAllSteps, which returns the first failure or null and leaves it to the caller to decide what to do with it. Returning suits the three places better than throwing. Unregistering passes the failure on at once, Dispose has to dispose the base first, and a rollback wants to ignore it.

The alternative the code suggests is nested try/finally blocks. With four detaching steps that means three levels of nesting, and an exception in an inner finally replaces the earlier one, so the caller sees the last failure instead of the first. Collecting everything in an AggregateException would lose nothing, but it changes the exception type for anyone who catches a specific one today. I keep the first failure and rethrow it through ExceptionDispatchInfo, which keeps its original stack trace. The price is that later failures in the same run are dropped.

I also consider writing the map entry before attaching, so that a failed registration could simply be unregistered. That would call the removal handler for an attachment that never finished, and it would let other readers of the protected map see an incomplete extension. Keeping the order and undoing the attachment on the spot is the smaller change, and the successful path stays as it is.

The rollback needs care over references. When the handler throws, the extension has not yet received its AddReference, so a bare RemoveReference would be unbalanced. The extension is probably holding the extender already, because it is prepared for it beforehand, and probably lets go once its last reference is returned. So the rollback takes the reference and gives it back in one step, which ends the discarded extension the way an unregistered one ends. If AddReference itself fails, the RemoveReference behind it is skipped, which is why the two share a step.

The rollback does not call the removal handler. After a failed attachment handler the base cannot tell how much the override has done, and a removal handler that expects finished work could easily throw or undo too much. I write that contract down on the abstract attachment method: an attachment override that throws cleans up after itself. Errors during the rollback are not passed on, because the attachment failure came first and explains the problem. A plain throw rethrows that same exception.

PrepareExtensionForExtensible stays outside the guarded part. If it throws, there is no extension to remove from the collection, and no variable holds one. The two AddReference calls and the map write after the attachment also stay outside. They look like plain bookkeeping, and guarding them would need a record of which ones have happened. I treat that as beyond this change.

One consequence on the detaching side is intended. If Extensions.Remove throws, the removal handler now still runs, where today it is skipped. The handler gets the same two arguments and cannot assume that the collection is already clean, so its description says so. The two comments on the RemoveReference calls are also the wrong way round compared with those in registration, so I swap them while the steps are restated.

On Dispose I keep the snapshot of the keys, since unregistering still removes entries while the steps run. The base is disposed after the steps and before the failure is rethrown. If base.Dispose throws as well, its exception reaches the caller instead of the recorded one, which I accept, as there is nothing left to clean up by then. The derived extender overrides Dispose and calls base.Dispose, so it receives an exception through the same call as now.

The tests should pin the failure paths with a small concrete extender whose handlers throw on demand. A failed registration leaves Extensions empty, throws the very exception the handler raised, and a second attempt leaves exactly one extension. A failed removal handler still leads to one RemoveReference on each side, and a second unregister returns false. Disposing with three extensibles and one failing removal handler detaches the other two, disposes the base and throws that one exception; with two failures it throws the first. An ordinary registration and unregistration should show the same order of calls as before.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SellaNex.Assets.DomainComponents;
 using SellaNex.Assets.Contracts;
 using SellaNex.MVVM.ViewModel;
@@ -44,6 +46,8 @@
 		/// </summary>
 		/// <param name="refExtensible">The extensible object to register.</param>
 		/// <returns>Whether the extensible was registered or not.</returns>
+		/// <remarks>When attaching fails, the extension is taken back before the failure is passed on,
+		/// so the extensible can be registered again.</remarks>
 		public bool RegisterExtensible(IIFWExtensible refExtensible)
 		{
 			if (refExtensible == null)
@@ -60,9 +64,23 @@
 					// Prepare a new extension for the extensible object
 					T refExtension = PrepareExtensionForExtensible(refExtensible);
 
-					// Attach extension to extensible
-					refExtensible.Extensions.Add(refExtension);
-					HandleExtensionAttachedToExtensible(refExtension, refExtensible);
+					try
+					{
+						// Attach extension to extensible
+						refExtensible.Extensions.Add(refExtension);
+						HandleExtensionAttachedToExtensible(refExtension, refExtensible);
+					}
+					catch
+					{
+						// A failure in these steps is ignored, the failed attachment is passed on.
+						RunAllSteps(
+							() => refExtensible.Extensions.Remove(refExtension),
+							// The extension was not referenced yet. Taking the reference and giving it
+							// back ends it in the same way as an unregistered extension.
+							() => { refExtension.AddReference(); refExtension.RemoveReference(); });
+
+						throw;
+					}
 
 					// The extensible has a reference to the extension.
 					refExtension.AddReference();
@@ -71,7 +89,7 @@
 					refExtensible.AddReference();
 
 					// The map entry is written last, after the extension has been attached and
-					// referenced.
+					// referenced. A failed attachment never gets here.
 					m_mapExtensibleToExtensions[refExtensible] = refExtension;
 				}
 			}
@@ -86,6 +104,8 @@
 		/// </summary>
 		/// <param name="refExtensible">The extensible object to unregister.</param>
 		/// <returns>If the extensible was unregistered or not.</returns>
+		/// <remarks>When a step of the removal fails, the remaining steps are still carried out before
+		/// the first failure is passed on.</remarks>
 		public bool UnregisterExtensible(IIFWExtensible refExtensible)
 		{
 			// Lock mutex
@@ -95,15 +115,21 @@
 				// TryRemove makes the removal happen only once; a second unregister returns false.
 				if (m_mapExtensibleToExtensions.TryRemove(refExtensible, out refExtension))
 				{
-					// Detach extension from extensible
-					refExtensible.Extensions.Remove(refExtension);
-					HandleExtensionRemovedFromExtensible(refExtension, refExtensible);
-					
-					// The extensible doesn't have a reference to the extension anymore.
-					refExtensible.RemoveReference();
-
-					// The extension doesn't reference the extensible anymore.
-					refExtension.RemoveReference();
+					// The map entry is gone, so no later call can finish the removal of this
+					// extension. Every step has to run now, even when an earlier one fails.
+					ExceptionDispatchInfo refFailure = RunAllSteps(
+						// Detach extension from extensible
+						() => refExtensible.Extensions.Remove(refExtension),
+						() => HandleExtensionRemovedFromExtensible(refExtension, refExtensible),
+						// The extension doesn't reference the extensible anymore.
+						() => refExtensible.RemoveReference(),
+						// The extensible doesn't have a reference to the extension anymore.
+						() => refExtension.RemoveReference());
+
+					if (refFailure != null)
+					{
+						refFailure.Throw();
+					}
 
 					return true;
 				}
@@ -112,26 +138,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs all steps in order, even when some of them fail.
+		/// </summary>
+		/// <param name="arrSteps">The steps to run.</param>
+		/// <returns>The first failure, or null if every step succeeded.</returns>
+		private static ExceptionDispatchInfo RunAllSteps(params Action[] arrSteps)
+		{
+			ExceptionDispatchInfo refFirstFailure = null;
+
+			foreach (Action step in arrSteps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					refFirstFailure = refFirstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			return refFirstFailure;
+		}
+
+		/// <summary>
+		/// Called after an extension was added to an extensible. An override that throws has to undo
+		/// its own work, because the removal handler is not called for a failed attachment.
+		/// </summary>
 		protected abstract void HandleExtensionAttachedToExtensible(T refExtension, IIFWExtensible refExtensible);
 
+		/// <summary>
+		/// Called when an extension is detached, even if taking it out of the extensions has failed.
+		/// </summary>
 		protected abstract void HandleExtensionRemovedFromExtensible(T refExtension, IIFWExtensible refExtensible);
 
 		/// <summary>
-		/// Disposes the object.
+		/// Disposes the object. A failure to unregister an extensible is passed on only after the
+		/// other extensibles have been unregistered and the base has been disposed.
 		/// </summary>
 		public override void Dispose()
 		{
 			// Takes a snapshot of the keys, because UnregisterExtensible removes entries while the
-			// loop runs.
+			// steps run.
 			List<IIFWExtensible> lstExtensibles = m_mapExtensibleToExtensions.Keys.ToList();
 
-			foreach (IIFWExtensible extensible in lstExtensibles)
-			{
-				UnregisterExtensible(extensible);
-			}
-
-			// The base is disposed only after every extension has been detached.
+			ExceptionDispatchInfo refFailure = RunAllSteps(lstExtensibles
+				.Select<IIFWExtensible, Action>(extensible => () => UnregisterExtensible(extensible))
+				.ToArray());
+
+			// The base is disposed only after every extensible has been gone through.
 			base.Dispose();
+
+			if (refFailure != null)
+			{
+				refFailure.Throw();
+			}
 		}
 
 		#endregion
